The module asks the region manager to open the starting view of each of its four regions (the main content area, the output-device area, the LED-mode area and the setup area) while its types are still being registered. At that point the regions usually do not exist yet. The output, LED and setup regions probably live inside views that are only created later. So these initial navigations are likely lost and the regions stay empty. Each region should open on its intended starting view as soon as that region actually exists, whether that is at module start-up or later.

Today the four `_regionManager.RequestNavigate` calls sit inside `RegisterTypes`, each right after its group of `RegisterForNavigation` calls. `OnInitialized` is empty. Prism calls `RegisterTypes` while the container is still being filled, before the module is initialized and usually before the shell has attached its regions. When a region name is not yet in `_regionManager.Regions`, the request has nothing to act on. It is probably reported as a failed navigation or simply dropped. Nothing in this module retries it.

The timing problem is worse for the nested regions. `MainRegion`, `LED_Mode_Region` and `SetupRegion` are most likely declared inside views of this module, such as `Nua2Main`, `Nua2LED` and `Nua2Setup`. Those views do not exist until something navigates to them. So even a request made in `OnInitialized` would be too early for them. Take `LED_Mode_Region` as an example. Under the present lines, `RequestNavigate("LED_Mode_Region", "Nua2StaticOn")` runs while no such region has been registered, and nothing happens. When the LED view is later shown, its region comes up empty and no LED mode page is displayed.

I want each starting view to be requested only when its region is really present. I also want the request to happen exactly once. My plan is to collect the four region/view pairs into one static table, `StartViews`, kept in the same order the regions were set up before. `RegisterTypes` then does only what its name says and registers types. `OnInitialized` walks the table. A region that `Regions.ContainsRegionWithName` already reports is navigated immediately. Any other region goes into a pending dictionary keyed by region name. If anything is pending, the module subscribes to `Regions.CollectionChanged`. That event is available because Prism's region collection implements `INotifyCollectionChanged`. When a region is added and its `Name` is pending, the module removes the entry and requests navigation to the stored view. Once the dictionary is empty, it unsubscribes.

I considered two other approaches. The first is to move the calls unchanged into `OnInitialized`. That fixes the container timing but still misses the nested regions, for the reason above. The second is Prism's view discovery, `RegisterViewWithRegion`. That would place a view instance into the region without going through navigation. Later `RequestNavigate` calls to the same name would then probably create a second instance next to the discovered one, and `INavigationAware` hooks on the starting views would not run for the first display. Deferred navigation keeps the first view on the same path as every later switch. It also keeps the string targets as they are, and they already match the class-name keys that `RegisterForNavigation` uses without an explicit name.

The explanatory comments that now sit next to each `RequestNavigate` move into the table. Those comments say that the names match class names, that the output area opens on `Nua2Device`, that the LED area opens on `Nua2StaticOn` rather than `Nua2Off`, and that `Nua2SetupAdvanced` is only reached later. Without the table they would describe calls that no longer exist. Two more comments also become false and need rewording: the header comment, which says everything happens during registration because `OnInitialized` is empty, and the doc comment on `_regionManager`, which says the field is used only inside `RegisterTypes`.

Now some edge cases. A region might be removed and recreated, for example when its host view is navigated away from and back to. Its entry is gone from the pending dictionary after the first hit, so the module does not force the starting view again. That matches the present intent that this is only the initial selection and that later requests decide what is shown. The handler ignores any action other than `Add` and tolerates a null `NewItems`. It casts each item to `IRegion` and skips anything else, as well as regions of other modules whose names are not pending. Removing from the dictionary before calling `RequestNavigate` matters. Navigating may load a view that registers further regions, which raises `CollectionChanged` again inside the handler. The entry is already gone at that point, so the same region cannot be navigated twice.

There is one caller-side assumption. The application resolves `NuaiiMod` directly from the container and casts it to `IModule`. The navigation now happens in `OnInitialized`, so whatever drives that module instance must call `OnInitialized` as well as `RegisterTypes`. Prism's module manager does this. A hand-written loader probably does too, but that still has to be checked. The constructor signature and the public members stay as they are, so the resolve-and-cast line keeps compiling and gets the same object.

Here are two example walkthroughs. Suppose the shell already hosts `Nua2ContentRegion` when the module initializes. Then `OnInitialized` sees `ContainsRegionWithName("Nua2ContentRegion")` as true and requests `Nua2Main` straight away. The other three go pending and the handler subscribes. When `Nua2Main` loads and brings up `MainRegion`, the handler receives that region, finds `"Nua2Device"` in the dictionary, removes it and navigates. Two entries remain, so the subscription stays. When `SetupRegion` and `LED_Mode_Region` later appear, they get `Nua2SetupBasic` and `Nua2StaticOn`, the dictionary empties, and the handler detaches. Under the present lines, every one of those four requests would have been made before any of the regions existed.

A test should pin down a few behaviours. It should use a region manager whose `Regions` starts empty and check that `OnInitialized` itself navigates nothing. It should then add a region named `SetupRegion` and check that exactly one navigation to `Nua2SetupBasic` follows. Adding an unrelated region should trigger no navigation. Adding `SetupRegion` a second time should not navigate again. After all four names have been added, the handler should no longer be attached.

The imports grow by `System.Collections.Generic` for `KeyValuePair` and `Dictionary`, and by `System.Collections.Specialized` for the event arguments. `IRegion` already comes from `Prism.Regions`. The view registrations and their order stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Registers the module's views with Prism's navigation container and sets the starting view of
  * four regions: the main content area, the output-device area, the LED-mode area and the setup
- * area. For each region, RegisterTypes registers a group of views and then asks the injected
- * region manager to navigate that region to one of them. OnInitialized is empty, so all of this
- * happens while types are being registered.
+ * area. RegisterTypes registers the views. OnInitialized then navigates each region to its
+ * starting view, either at once if the region already exists or as soon as the region manager
+ * reports it, since the inner regions only appear once their host views have been created.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using NuaiiLib.Views;
 using NuaiiLib.Views.Input;
 using NuaiiLib.Views.Led_mode;
@@ -18,8 +20,30 @@
     public class NuaiiMod : IModule
     {
         /// <summary>
-        /// Kept from the constructor and used only inside RegisterTypes to choose each region's
-        /// starting view.
+        /// Starting view of each region. Every target has to match a registered navigation name;
+        /// RegisterForNavigation with no key registers a view under its class name.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] StartViews =
+        {
+            new KeyValuePair<string, string>("Nua2ContentRegion", "Nua2Main"),
+            // Speaker, Spdif, Mic, Linein, Headphone and the two EQ pages are only reachable
+            // through later navigation requests.
+            new KeyValuePair<string, string>("MainRegion", "Nua2Device"),
+            // The LED area opens on Nua2StaticOn, not on Nua2Off, even though Nua2Off is
+            // registered first in its group.
+            new KeyValuePair<string, string>("LED_Mode_Region", "Nua2StaticOn"),
+            // Nua2SetupAdvanced is registered so that later requests can switch to it.
+            new KeyValuePair<string, string>("SetupRegion", "Nua2SetupBasic")
+        };
+
+        /// <summary>
+        /// Starting views whose regions did not exist yet when the module was initialized.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingStartViews = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Kept from the constructor and used once the module is initialized to open each
+        /// region's starting view.
         /// </summary>
         private readonly IRegionManager _regionManager;
         //實體化IRegionManager
@@ -29,6 +53,48 @@
         }
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            foreach (KeyValuePair<string, string> startView in StartViews)
+            {
+                if (_regionManager.Regions.ContainsRegionWithName(startView.Key))
+                {
+                    _regionManager.RequestNavigate(startView.Key, startView.Value);
+                }
+                else
+                {
+                    _pendingStartViews[startView.Key] = startView.Value;
+                }
+            }
+
+            if (_pendingStartViews.Count > 0)
+            {
+                _regionManager.Regions.CollectionChanged += OnRegionsChanged;
+            }
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (object item in e.NewItems)
+            {
+                IRegion region = item as IRegion;
+                string viewName;
+                if (region == null || !_pendingStartViews.TryGetValue(region.Name, out viewName))
+                {
+                    continue;
+                }
+
+                _pendingStartViews.Remove(region.Name);
+                _regionManager.RequestNavigate(region.Name, viewName);
+            }
+
+            if (_pendingStartViews.Count == 0)
+            {
+                _regionManager.Regions.CollectionChanged -= OnRegionsChanged;
+            }
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -37,11 +103,6 @@
             containerRegistry.RegisterForNavigation<Nua2Main>();
                 containerRegistry.RegisterForNavigation<Nua2LED>();
                 containerRegistry.RegisterForNavigation<Nua2Setup>();
-
-            // The target string has to match a registered navigation name. RegisterForNavigation
-            // with no key registers the view under its class name, so "Nua2Main" resolves to the
-            // Nua2Main view registered above.
-            _regionManager.RequestNavigate("Nua2ContentRegion", "Nua2Main");
 
             /* 輸出設備子Region */
             containerRegistry.RegisterForNavigation<Speaker>();
@@ -53,10 +114,6 @@
                 containerRegistry.RegisterForNavigation<Nua2Device>();
                     containerRegistry.RegisterForNavigation<Nua2QuickEQ>();
                     containerRegistry.RegisterForNavigation<Nua2AudioEQ>();
-
-            // The output area starts on Nua2Device. Speaker, Spdif, Mic, Linein, Headphone and the
-            // two EQ pages are only reachable through later navigation requests.
-            _regionManager.RequestNavigate("MainRegion", "Nua2Device");
 
             /* 燈光顯示設定子Region */
             containerRegistry.RegisterForNavigation<Nua2Off>();
@@ -71,16 +128,8 @@
                 containerRegistry.RegisterForNavigation<Nua2Lighting>();
                 containerRegistry.RegisterForNavigation<Nua2LightningWave>();
 
-            // The LED area opens on Nua2StaticOn, not on Nua2Off, even though Nua2Off is
-            // registered first in this group.
-            _regionManager.RequestNavigate("LED_Mode_Region", "Nua2StaticOn");
-
             containerRegistry.RegisterForNavigation<Nua2SetupBasic>();
             containerRegistry.RegisterForNavigation<Nua2SetupAdvanced>();
-
-            // The setup area starts with the basic page. Nua2SetupAdvanced is registered so that
-            // later requests can switch to it.
-            _regionManager.RequestNavigate("SetupRegion", "Nua2SetupBasic");
         }
 
     }
